Clicking or pointing at a LabelEx does nothing for code that listens to the control. The inner label fills the whole control and receives every mouse message itself, so handlers attached to the control's Click, DoubleClick, MouseClick, MouseDoubleClick, MouseDown, MouseUp and MouseMove never run when the user interacts with the text. Forms that use LabelEx as a clickable caption, or track the pointer over it, silently lose those events. These events should fire on the control as they would on a plain Label, with the control as sender and positions given in the control's own client coordinates.

The control is a UserControl holding a single Label. InitializeComponent docks that label with DockStyle.Fill and makes the user control AutoSize with GrowAndShrink, so the label covers the whole client area. The ToolTipText setter already depends on this: its comment says SetToolTip targets the label because the label covers the control and receives the mouse. The tooltip is the only place where that fact has been dealt with.

Windows delivers mouse messages to the topmost child under the pointer, which here is always the label. The label raises its own Click, MouseDown, MouseMove and so on, and nothing subscribes to them. The LabelEx receives no mouse messages at all while the pointer is over the text, so its OnClick, OnMouseDown and the rest never run, and neither do the handlers a form attaches to them. With the default zero Padding there is no uncovered strip. A LabelEx in practice never raises a mouse event, although it offers all of them. A plain Label does raise them, and that is the behaviour people expect from something that looks like a label.

TextChanged is treated differently. The control declares its own TextChanged whose accessors attach handlers straight to the label's event, so those handlers get the label as sender. The mouse events could be handled the same way, by declaring each one anew and sending add and remove through to the label. I do not want that. It would mean hiding about seven inherited events. Overrides of OnClick or OnMouseDown in a derived class would still never run. Handlers would see the label, a private detail, as sender. Every MouseEventArgs would also carry a position in the label's coordinates rather than the control's. Forwarding is cleaner. The control subscribes to the label's events and raises its own through the protected OnXxx methods. The inherited events then work with no new members, the sender is the LabelEx, and derived classes can hook in as usual.

The subscriptions go into InitializeComponent, next to the other label setup, written in the designer's style with new EventHandler and new MouseEventHandler and handler names like label_Click. They go after the label's properties are set and before it is added to Controls. The handlers are private, so nothing outside the class sees a new name.

Coordinates need care. The label sits at Location (0, 0) in InitializeComponent, but Dock Fill lays it out inside the control's padding. Once someone sets Padding, the label's origin moves away from the control's. I do not want to assume the offset is zero. A small private helper converts a MouseEventArgs from the label into the control's space by going through screen coordinates: label.PointToScreen on the event location, then base.PointToClient. It builds a new MouseEventArgs with the same Button, Clicks and Delta and the converted X and Y. Going through the screen keeps this right however the layout places the label, and needs nothing beyond what Control already offers.

Click and DoubleClick are declared with plain EventArgs. When a click comes from the mouse, WinForms usually passes a MouseEventArgs there too, and some handlers cast to it to read the button or position. So the click handlers check whether the argument is a MouseEventArgs. If it is, they pass on a translated copy. Otherwise, as with a click raised in code, they pass the original unchanged. The conditional expression yields EventArgs because MouseEventArgs converts to it implicitly, so OnClick and OnDoubleClick take it directly.

Here is an example with default Padding. The user clicks the text at label point (10, 5). Today the label raises Click and MouseClick with location (10, 5), nobody is listening, and a handler on the LabelEx's Click never runs. With forwarding, the LabelEx raises MouseClick at (10, 5), because the label's origin equals the control's, and Click with a MouseEventArgs at (10, 5). In both cases the sender is the LabelEx. Now set Padding to 4 on every side. The docked label then starts at (4, 4), and the same physical click at label point (10, 5) reaches LabelEx handlers as (14, 9). That is where it really is within the control, and what a handler drawing or hit-testing in the control's space needs.

I forward Click, DoubleClick, MouseClick, MouseDoubleClick, MouseDown, MouseUp and MouseMove. Together they cover clicking, dragging and pointer tracking. I leave out MouseEnter, MouseLeave and MouseHover on purpose. Those have their own pairing rules between parent and child: a naive forward could raise Leave on the control while the pointer is still inside it, and hover timing belongs to the control that owns the mouse tracking. MouseWheel does not apply, because a label takes no focus and gets no wheel messages. If the label never raises one of these events in some configuration, the forward simply does nothing, which costs nothing.

The events must not fire twice. Forwarding only starts from the label's events, and the control gets mouse messages of its own only over an uncovered strip such as padding. Any one physical click therefore arrives by exactly one path, and the control raises each event once.

TextChanged, Text, TextAlign and the tooltip properties are not part of this work and stay as they are. The tooltip still sits on the label, which is correct, since the label still gets the mouse messages that the tooltip watches. Dispose does not need to change. The label is a child control and goes away with the user control, so the subscriptions from the control to its own child cannot keep anything alive.

The header comment has to change. It describes the control as text, tooltip and disposal pass-throughs and says the control's area is essentially the label's, with nothing about mouse events. I add a sentence saying that mouse and click events on the label are raised by the control as its own, in its client coordinates. That way the next reader knows the forwarding is deliberate.

A test should pin down the visible contract. Attach a handler to LabelEx.Click, raise a click on the inner label, and assert the handler runs once with the LabelEx as sender. Another test should set Padding, raise a MouseDown on the label at a known point, and assert the control reports that point shifted by the padding. Existing uses do not change: constructing the control, setting Text, and subscribing to TextChanged behave exactly as before.

@@ -2,7 +2,9 @@
  * Wraps a single Label in a user control so its text can carry a configurable tooltip. Text,
  * TextChanged and TextAlign pass through to the inner label. The tooltip properties pass through
  * to a ToolTip owned by components, which Dispose releases. The label is docked to fill and the
- * control grows and shrinks with it, so the control's area is essentially the label's.
+ * control grows and shrinks with it, so the control's area is essentially the label's. Because the
+ * label therefore receives the mouse, its click and mouse events are raised again by this control
+ * as its own, with positions converted to this control's client coordinates.
  */
 namespace GALNONIX.CommonControls.LabelEx
 {
@@ -29,6 +31,16 @@
         }
 
         /// <summary>
+        /// Re-expresses mouse arguments raised by the inner label in this control's client
+        /// coordinates, so padding that offsets the docked label does not shift reported positions.
+        /// </summary>
+        private MouseEventArgs TranslateMouseEventArgs(MouseEventArgs e)
+        {
+            System.Drawing.Point location = base.PointToClient(this.label.PointToScreen(e.Location));
+            return new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        /// <summary>
         /// Handlers attach to the inner label's event, so they fire when Text is set through this
         /// control and receive the label as sender.
         /// </summary>
@@ -121,6 +133,43 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void label_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            this.OnClick((mouseArgs != null) ? this.TranslateMouseEventArgs(mouseArgs) : e);
+        }
+
+        private void label_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            this.OnDoubleClick((mouseArgs != null) ? this.TranslateMouseEventArgs(mouseArgs) : e);
+        }
+
+        private void label_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseClick(this.TranslateMouseEventArgs(e));
+        }
+
+        private void label_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDoubleClick(this.TranslateMouseEventArgs(e));
+        }
+
+        private void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.OnMouseDown(this.TranslateMouseEventArgs(e));
+        }
+
+        private void label_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.OnMouseUp(this.TranslateMouseEventArgs(e));
+        }
+
+        private void label_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.OnMouseMove(this.TranslateMouseEventArgs(e));
         }
 
         /// <summary>
@@ -140,6 +189,13 @@
             this.label.Size = new System.Drawing.Size(60, 0x19);
             this.label.TabIndex = 0;
             this.label.Text = l.ce(1365447511);
+            this.label.Click += new EventHandler(this.label_Click);
+            this.label.DoubleClick += new EventHandler(this.label_DoubleClick);
+            this.label.MouseClick += new MouseEventHandler(this.label_MouseClick);
+            this.label.MouseDoubleClick += new MouseEventHandler(this.label_MouseDoubleClick);
+            this.label.MouseDown += new MouseEventHandler(this.label_MouseDown);
+            this.label.MouseUp += new MouseEventHandler(this.label_MouseUp);
+            this.label.MouseMove += new MouseEventHandler(this.label_MouseMove);
             this.AutoScaleDimensions = new SizeF(11f, 24f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
